The starting time menu can only be worked with the mouse, apart from Backspace to leave it. A player on the keyboard has to reach for the pointer just to choose a time of day. Let Up and Down move the highlight through the buttons, wrapping at both ends, and let Enter pick the highlighted one. One press should count once, and a key still held from an earlier screen should do nothing. A pointer left resting on a button must not fight the arrows. Clicking must choose as it does now, and callers that force a choice must see no difference.

The menu works out its highlight from scratch on every call to Process. It sets hover to -1, walks the buttons, and stores the Index of the one under the pointer. The only trigger for a choice in that block is the left mouse button together with a hover other than -1. The keyboard has no way to set hover or to accept it, although the header comment already gives Backspace a role in leaving the screen. That makes the middle of the menu mouse-only while its exit is not.

The root of it is that no highlight survives from one call to the next. If I simply changed hover on an arrow press, the next call would reset it to -1 or to the button under the pointer. So I need a remembered highlight. I keep it as a position in the list rather than as an Index, because the two differ: RETURN is listed first but reports 3, and NIGHT is listed last but reports 2. Stepping through Index values would start the highlight in a place that does not match the screen, with a first Down landing on DAY instead of on RETURN at the top.

I considered number keys that pick a time directly, which would need less state. The player would then have to be told which key means what, and the button texts say nothing about that. Arrows with Enter explain themselves as long as the highlight moves, and hover is already the value that carries the highlight, so the drawing side probably needs nothing new.

The mouse and the arrows have to share one highlight. If the pointer won on every call, a pointer resting on DAY would cancel each arrow press at once. So I let the mouse take over only when the button under it changes, or when the left button is down. The second condition matters for clicks: with the pointer on DAY and the highlight moved to NIGHT by keyboard, a click must still choose DAY, and a click on empty space must choose nothing. I read the keys before the mouse, so a click in the same call as an arrow press still goes to the button under the pointer. One small consequence is that nudging the pointer within the same button does not reclaim the highlight; leaving it or clicking does.

Key presumably reports whether a key is down at that moment, so a held arrow would race through the list. One flag that remembers whether any of the three keys was down on the previous reading turns that into one step per press. It starts as true, so an Enter still held on arrival has to be released before it counts. Once Enter is accepted, I also wait for its release in the same loop that already waits for the mouse button, so that the following screen is less likely to see it.

With the pointer on no button and Down pressed, hover is -1 today and nothing happens. Afterwards the highlight goes to position 0 and hover becomes 3, which is RETURN. A fresh Up goes from no highlight to the last position, so hover becomes 2, NIGHT, and after Up is released a press of Enter picks it. Down from NIGHT wraps back to RETURN.

Forced choices need care. The quick match code passes its own index, and a test passes 0. Today such a call makes its choice only while the left button is down, and Enter must not become a second trigger for it. So the keys are read only when overrideIdx is -1, and overrideIdx still replaces hover after everything else. The summary on Process says it replaces what the mouse is over, which would become too narrow, so it has to mention the keyboard highlight too.

Tests should pin down wrapping in both directions, one step for a held arrow, no reaction to an Enter held from the start, and a click choosing the button under the pointer after the arrows have moved elsewhere. A forced call with Enter down and no click should still choose nothing. Driving these needs some way to feed key state into the input class, which still has to be checked.

@@ -3,6 +3,7 @@
  * sets the shared TimeManager clock, plays the exit animation and replaces this state with team
  * selection. RETURN or Backspace goes back to the format menu. A caller can force a choice through
  * overrideIdx; in that case the state only removes itself and adds nothing new.
+ * Up and Down move the highlight and Enter picks it, as an alternative to the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		/// then clears it.
 		/// </summary>
 		private bool animate = true;
+		/// <summary>
+		/// Position in the option list of the highlighted button, or -1 for none. Shared by the
+		/// mouse and the arrow keys.
+		/// </summary>
+		private int highlightRow = -1;
+		private int lastMouseRow = -1;
+		/// <summary>
+		/// Starts set, so a key still held from an earlier screen is ignored until released.
+		/// </summary>
+		private bool keyHeld = true;
 
 		public GameStateTimeMenu()
 		{
@@ -53,8 +64,36 @@
 		}
 
 		/// <summary>
-		/// overrideIdx, when not -1, replaces whatever the mouse is over, so a caller can pick an
-		/// option without a click.
+		/// Moves the highlight once per press of Up or Down, wrapping at both ends. Returns true
+		/// when Enter has just been pressed.
+		/// </summary>
+		private bool ReadKeys()
+		{
+			bool up = global::Utility.Input.SDL.Key(Tao.Sdl.Sdl.SDLK_UP);
+			bool down = global::Utility.Input.SDL.Key(Tao.Sdl.Sdl.SDLK_DOWN);
+			bool enter = global::Utility.Input.SDL.Key(Tao.Sdl.Sdl.SDLK_RETURN);
+			bool wasHeld = keyHeld;
+			keyHeld = up || down || enter;
+
+			if (wasHeld)
+			{
+				return false;
+			}
+
+			if (up)
+			{
+				highlightRow = (highlightRow <= 0 ? option.Count : highlightRow) - 1;
+			}
+			else if (down)
+			{
+				highlightRow = (highlightRow + 1) % option.Count;
+			}
+			return enter && !up && !down;
+		}
+
+		/// <summary>
+		/// overrideIdx, when not -1, replaces whatever the mouse or the arrow keys have
+		/// highlighted, so a caller can pick an option itself. The keys are not read in that case.
 		/// </summary>
 		public void Process(float ms, int overrideIdx)
 		{
@@ -70,23 +109,41 @@
 			// listed first, reports 3.
 			hover = -1;
 
+			bool confirm = overrideIdx == -1 && ReadKeys();
+			bool click = global::Utility.Input.SDL.LeftButton;
+			int mouseRow = -1;
+
 			for (int i = 0; i < option.Count; i++)
 			{
                 if (option[i].MouseOver(global::Utility.Input.SDL.MouseX, global::Utility.Input.SDL.MouseY))
 				{
-					hover = option[i].Index;
+					mouseRow = i;
 				}
 			}
 
+			// The mouse takes over only when the button under it changes or on a click, so a
+			// resting pointer does not undo the arrow keys.
+			if (click || mouseRow != lastMouseRow)
+			{
+				highlightRow = mouseRow;
+				lastMouseRow = mouseRow;
+			}
+
+			if (highlightRow != -1)
+			{
+				hover = option[highlightRow].Index;
+			}
+
 			if (overrideIdx != -1)
 			{
 				hover = overrideIdx;
 			}
 
-            if (global::Utility.Input.SDL.LeftButton && hover != -1)
-			{
-				// Try to release the left mouse down (for slow computers)
-				while (global::Utility.Input.SDL.LeftButton)
+            if ((click || confirm) && hover != -1)
+			{
+				// Try to release the left mouse down or the Enter key (for slow computers)
+				while (global::Utility.Input.SDL.LeftButton ||
+					(confirm && global::Utility.Input.SDL.Key(Tao.Sdl.Sdl.SDLK_RETURN)))
 				{
 					global::Utility.Input.SDL.Update();
 				}
